When a well's database number cannot be turned into an integer, the conversion fails with a bare framework error and the whole copy stops. The error does not say which well was being read, so in a database with many wells someone has to hunt for the bad record by hand.

The failure should identify the well by whatever name or identifiers it carries, and show the offending number text. The copy should still stop, with the same exception types as today. Valid and missing numbers must keep giving the values they give now.

The well number is the one attribute here that goes through a conversion. `APIToEF` passes the `WellDatabaseNumber` attribute straight to `Convert.ToInt32` and assigns the result to `WellNumber`. That call returns 0 for null, throws `FormatException` for text such as "12A", and throws `OverflowException` for digits that exceed an int. The comment above it already admits that such an exception ends the copy in `ReadIpDatabases`, so one bad record costs the whole run.

Stopping is defensible, but stopping without saying where is not. The framework exception knows only about a string it was handed. It cannot know that the string was a well number, let alone whose. The name is assigned to the entity on the line after the conversion, so even the half-built `Well` has no name when the exception leaves, and that object is lost anyway. This method is the last place that holds both the failing text and the API well, so the context has to be attached here.

I consider making the parser more forgiving and reject it. Reading "12A" as 12 could give two wells the same number if "12B" also exists, and falling back to 0 would make a malformed number look exactly like a missing one. Either choice quietly writes wrong data to a table that other things probably rely on. Skipping the well is not a decision for this class either, since its contract is to return a `Well` for the one it is given. So the copy still fails, and the failure becomes useful.

The callers constrain the form. `DBConsumer` creates a `WellParser` with no arguments and calls `APIToEF` with a single well, so neither signature should move. Code further up may catch `FormatException` or `OverflowException`, which I would have to check. The safe course is to throw the same type again with a better message and keep the original as the inner exception. A new exception type would say more by its name, but it would slip past any such handler. Two separate catch clauses keep the types apart, and they also let the message say which of the two problems occurred.

For identification I use `WellName` first, then `UWI` and `API`. A name alone is not enough: it may be blank, and nothing here promises that it is unique. Blank values are left out so the message does not fill with empty quotes. If all three are blank, the message says so plainly, which is itself a clue to the kind of record to look for. I print the attribute keys as they are, because those are the names a person can match against the source data.

Take a well with number "12A", name "North 4", a blank `UWI` and an `API` of "42-1". Under the present lines the caller gets a `FormatException` with the framework's generic text about the input format, and nothing about the well. With the new lines it gets a `FormatException` reading: The WellDatabaseNumber "12A" of the well with WellName "North 4", API "42-1" is not a whole number. The framework's own exception sits inside it.

With "3000000000" the present call throws `OverflowException`, again without the well. The new lines throw `OverflowException` too, and the sentence ends in "does not fit in a 32-bit integer". An empty string is a format failure both before and after, and the quotes around the value make it visible as "". A null attribute still gives 0 and "17" still gives 17, because the conversion call itself is the same and only its failures are handled differently.

The extra lookups happen only on the failing path, so a good well costs nothing more. One risk is that a lookup made while building the message throws and hides the original problem. I accept that: the number lookup on the same well has just succeeded, so it is unlikely, and another layer of catching would obscure a simple method. The comments need to follow as well. The file header should mention the richer failure, and the two exception types belong in the documentation of `APIToEF`.

Tests should pin the exception type, the inner exception and the presence of the number text and identifiers for "12A" and "3000000000". One case should have a blank name and a filled `UWI`, and another should have all three blank. Two more should confirm that null still gives 0 and that an ordinary number comes through unchanged.

@@ -2,9 +2,11 @@
  * Builds a Well entity from an API well, which DBConsumer then keys and bulk-copies into the Wells
  * table. Nearly every field is copied from the well's attribute lookup under the key of the same
  * name. Only the well number is converted to an integer, and the depth range and units come from
- * the default curve set's depth curve.
+ * the default curve set's depth curve. When the well number cannot be converted, the exception
+ * names the well and shows the text that was read.
  */
 using System;
+using System.Collections.Generic;
 using FENVITEC.IP.API;
 using FENVITEC.IP.Database.Entities.Model;
 
@@ -15,13 +17,14 @@
         /// <summary>
         /// Always returns a new Well; WellID and IpDatabaseID are left for the caller to assign.
         /// </summary>
+        /// <exception cref="FormatException">The well number is not a whole number.</exception>
+        /// <exception cref="OverflowException">The well number does not fit in an int.</exception>
         public Well APIToEF(IWell theAPIObject)
         {
             var well = new Well();
             
-            // Convert.ToInt32 gives 0 for a null attribute and throws for text that is not a whole
-            // number, such as "12A". That exception ends the copy in ReadIpDatabases.
-            well.WellNumber = Convert.ToInt32(theAPIObject.WellAttribute["WellDatabaseNumber"]);
+            // A number that cannot be converted throws here, which ends the copy in ReadIpDatabases.
+            well.WellNumber = ReadWellNumber(theAPIObject);
             well.Name = theAPIObject.WellAttribute["WellName"];
 
             // Without a depth curve, TopDepth, BottomDepth and Units keep the defaults Well gives
@@ -76,5 +79,47 @@
 
             return well;
         }
+
+        // Convert.ToInt32 gives 0 for a null attribute and throws for text such as "12A". The same
+        // exception type is thrown again, with a message that tells which well has the bad number.
+        private static int ReadWellNumber(IWell theAPIObject)
+        {
+            var number = theAPIObject.WellAttribute["WellDatabaseNumber"];
+
+            try
+            {
+                return Convert.ToInt32(number);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    BadNumberMessage(theAPIObject, number, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    BadNumberMessage(theAPIObject, number, "does not fit in a 32-bit integer"), ex);
+            }
+        }
+
+        private static string BadNumberMessage(IWell theAPIObject, string number, string problem)
+        {
+            // Any of these can be blank, so every one that has a value is given.
+            var identifiers = new List<string>();
+            foreach (var key in new[] { "WellName", "UWI", "API" })
+            {
+                var value = theAPIObject.WellAttribute[key];
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    identifiers.Add(key + " \"" + value + "\"");
+                }
+            }
+
+            var owner = identifiers.Count > 0
+                ? "the well with " + string.Join(", ", identifiers)
+                : "a well without WellName, UWI or API";
+
+            return string.Format("The WellDatabaseNumber \"{0}\" of {1} {2}.", number, owner, problem);
+        }
     }
 }
